A record in the outburst-prediction history can carry several attached sheets, and each one opens in its own tab. Printing and exporting, though, only ever act on the tab that is currently selected. To archive or print a whole record, the user has to click through every tab, choose a file name for each one, and keep track of which sheets are already done. Print and export should be able to handle all loaded sheets of the record in one step. They must still work exactly as today when a record has only one sheet, or when the user wants just the current sheet.

Today the four toolbar handlers (page setup, print, preview and export) each start with the same block. They take `this.tabCtrlMain.SelectedTab`, require exactly one control on it, cast that control to `FlexCell.Grid`, and reject a grid with `Rows <= 1`. Only then do they act on that single grid. Nothing in them ever looks at the other tab pages. The double-click handler, however, builds one tab per row of the attachment table, in `SheetNum` order. So a record with three attached sheets ends up as three tabs, and the toolbar can only reach whichever of them is selected.

This gap is specific to how this form works. It exists because the double-click handler splits a record into several grids while the output handlers stay single-grid. Exporting a three-sheet record today takes three trips through `saveDlg`, and each trip suggests the cell (1,1) text of that sheet as the file name. The user then has to invent distinct names by hand. Printing works the same way: select a tab, print, select the next tab, print again.

I want print and export to offer "all sheets of this record" as a choice, without disturbing the single-sheet path. The cleanest trigger is the number of usable sheets. If there is at most one, nothing is asked and the handler behaves as it does now. If there are more, a Yes/No/Cancel question asks whether to apply the action to all sheets. Yes processes every sheet, No processes only the current tab as before, and Cancel does nothing. I prefer this to adding a separate toolbar button because the toolbar layout lives in designer code that I would rather not touch from here. The existing buttons are also where users already expect print and export to be.

To count usable sheets I need the same test the handlers already repeat four times, applied to every tab. So I pull that test into one helper that takes a `TabPage` and returns the grid, or null when the tab does not hold exactly one control or the grid has `Rows <= 1`. A second helper walks `tabCtrlMain.TabPages` in order and collects every tab whose grid passes. It keeps the tab alongside the grid, because the tab caption is needed for naming output files. All four handlers then use the first helper for the current tab. This also removes the copy-pasted checks, so the rule for what counts as a sheet lives in one place, next to the comment that explains it.

One visible difference comes out of this. When `SelectedTab` is null, which happens after a double-click on a record with no attachment rows because the handler clears `TabPages`, the old code dereferenced `pCurTab.Controls` and showed the NullReferenceException text inside the warning box. The helper treats a null tab as "no sheet". Each handler then shows its own "没有可以打印的突出预测表单" (or the preview or export variant) instead. The messages for every other rejected case stay word for word.

Page setup and preview stay single-sheet. A page-setup dialog belongs to one grid, and previewing several sheets one after another with no way to step between them would be worse than previewing the one the user is looking at. These two handlers only switch to the helper.

For printing with Yes, I loop over the collected sheets in tab order and call `Print()` on each grid. Tab order is `SheetNum` order because of the ORDER BY in the double-click query. If one call throws, the exception ends the loop and reaches the existing catch with its message. Sheets sent before that point are already printed. I accept that rather than wrapping each print, because a printer failure usually affects every following sheet as well. Whether `Print()` shows its own dialog per grid depends on the FlexCell control, and probably it does not.

Export needs more work. The file dialog still opens once, with the current sheet's cell (1,1) text as the suggested name, so the user picks a folder, a base name and a format in the familiar way. With No, the chosen file is written exactly as before. With Yes, the chosen path only supplies the folder, the base name without extension, and the extension. Each sheet is written to the base name, an underscore, and its tab caption, plus that extension. The tab captions are "表单" followed by the sheet postfix, so file names sort and read like the tabs. Characters from `Path.GetInvalidFileNameChars()` in a caption are replaced with an underscore as a precaution. If two tabs ever carried the same caption, the second name gets its position appended so it does not overwrite the first. Tabs come one per attachment row, so that collision is probably rare.

The save dialog only protects the one name the user typed. The derived names can silently replace existing files. So before writing anything I check the whole target list with `File.Exists`. If any of those files exist, I ask once whether to overwrite them, and a No ends the export with nothing written. This needs `System.IO`, which the file does not import yet, for `Path` and `File`.

The format switch on `saveDlg.FilterIndex` moves into a small helper taking a grid, a file name and a filter index. The single path and the batch loop then share it, together with its comment about the order of the filter string set in `InitUiControl`. That coupling comment stays with the switch. In batch mode each sheet is exported inside its own try. A failure is recorded with the tab caption and the error text, and the loop goes on. At the end the user gets either an information box with the count and folder, or a warning with the count and the failed sheets. Unlike printing, a batch export partly written to disk should say clearly which files are missing.

As an example, take a record whose three sheets open as three tabs. The user presses export while the first tab is selected and saves as D:\out\预测.xls with the Excel filter. Today that writes exactly one file, D:\out\预测.xls, containing the first sheet. With the new code the user is first asked whether to export all three. On Yes, three files are written: D:\out\预测_ followed by each tab caption and .xls. D:\out\预测.xls itself is not created. On No, the result is identical to today.

A second example is a record with a single attachment. The collected list has one entry, so no question is asked. Print calls `Print()` on that grid, and export suggests cell (1,1) text, writes the chosen file and shows no extra message. That is the same sequence as now, which matters most for existing habits.

Tests should pin down a few things. With one loaded sheet, print and export raise no extra prompt. With several loaded sheets, the batch export file names are derived from the tab captions in tab order and are unique. The overwrite question appears only when a derived file already exists. A tab with a one-row grid is skipped when counting and collecting sheets. A null selected tab gives the "没有可以…" message rather than an exception text. The existing test hook that invokes `dgvQueryResult_DoubleClick` through reflection keeps working, because that handler and its tab construction are left untouched.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.IO;
 
 using ESRI.ArcGIS.Geodatabase;
 
@@ -301,6 +302,66 @@
         }
 
         /// <summary>
+        /// 获取表单页上的突出预测表单
+        /// </summary>
+        /// <param name="pTab">表单页</param>
+        /// <returns>没有可用表单时返回null</returns>
+        private FlexCell.Grid GetSheetGridOfTab(TabPage pTab)
+        {
+            // Each tab, whether from the designer or created on double-click, holds exactly
+            // one control, the grid. Any other layout, or no tab at all, counts as no sheet.
+            if (pTab == null || pTab.Controls.Count != 1)
+            {
+                return null;
+            }
+            FlexCell.Grid pFlexGrid = pTab.Controls[0] as FlexCell.Grid;
+            // A grid with Rows <= 1 never had a sheet loaded into it.
+            if (pFlexGrid == null || pFlexGrid.Rows <= 1)
+            {
+                return null;
+            }
+            return pFlexGrid;
+        }
+
+        /// <summary>
+        /// 获取当前记录所有可用的突出预测表单,按页签顺序排列
+        /// </summary>
+        /// <returns>表单页及其表单</returns>
+        private List<KeyValuePair<TabPage, FlexCell.Grid>> GetAllSheetGrids()
+        {
+            List<KeyValuePair<TabPage, FlexCell.Grid>> pSheets = new List<KeyValuePair<TabPage, FlexCell.Grid>>();
+            foreach (TabPage pTab in this.tabCtrlMain.TabPages)
+            {
+                FlexCell.Grid pFlexGrid = this.GetSheetGridOfTab(pTab);
+                if (pFlexGrid != null)
+                {
+                    pSheets.Add(new KeyValuePair<TabPage, FlexCell.Grid>(pTab, pFlexGrid));
+                }
+            }
+            return pSheets;
+        }
+
+        /// <summary>
+        /// 当前记录有多张表单时,询问是否对全部表单执行操作
+        /// </summary>
+        /// <param name="nSheetCount">可用表单数</param>
+        /// <param name="strAction">操作名称</param>
+        /// <returns>Yes表示全部表单,No表示仅当前表单,Cancel表示放弃</returns>
+        private DialogResult AskApplyToAllSheets(int nSheetCount, string strAction)
+        {
+            // With a single sheet there is nothing to choose, so the caller acts on the current
+            // tab exactly as before.
+            if (nSheetCount <= 1)
+            {
+                return DialogResult.No;
+            }
+            return MessageBox.Show("当前记录共有" + nSheetCount + "张突出预测表单,是否" + strAction + "全部表单?\n选择\"否\"仅" + strAction + "当前表单。",
+                                    Application.ProductName,
+                                    MessageBoxButtons.YesNoCancel,
+                                    MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// 打印设置
         /// </summary>
         /// <param name="sender"></param>
@@ -309,17 +370,9 @@
         {
             try
             {
-                TabPage pCurTab = this.tabCtrlMain.SelectedTab;
-                // Each tab, whether from the designer or created on double-click, holds exactly
-                // one control, the grid. Any other layout is rejected as having no sheet.
-                if (pCurTab.Controls.Count == 0 || pCurTab.Controls.Count > 1)
-                {
-                    throw new Exception("没有可以打印的突出预测表单");
-                }
-                Control pC = pCurTab.Controls[0];
-                FlexCell.Grid pFlexGrid = pC as FlexCell.Grid;
-
-                if (pFlexGrid == null || pFlexGrid.Rows <= 1)
+                // Page setup belongs to one grid, so it always applies to the selected tab only.
+                FlexCell.Grid pFlexGrid = this.GetSheetGridOfTab(this.tabCtrlMain.SelectedTab);
+                if (pFlexGrid == null)
                 {
                     throw new Exception("没有可以打印的突出预测表单");
                 }
@@ -344,20 +397,32 @@
         {
             try
             {
-                TabPage pCurTab = this.tabCtrlMain.SelectedTab;
-                if (pCurTab.Controls.Count == 0 || pCurTab.Controls.Count > 1)
+                FlexCell.Grid pFlexGrid = this.GetSheetGridOfTab(this.tabCtrlMain.SelectedTab);
+                if (pFlexGrid == null)
                 {
                     throw new Exception("没有可以打印的突出预测表单");
                 }
-                Control pC = pCurTab.Controls[0];
-                FlexCell.Grid pFlexGrid = pC as FlexCell.Grid;
-
-                if (pFlexGrid == null || pFlexGrid.Rows <= 1)
-                {
-                    throw new Exception("没有可以打印的突出预测表单");
-                }
-
-                pFlexGrid.Print();
+
+                List<KeyValuePair<TabPage, FlexCell.Grid>> pSheets = this.GetAllSheetGrids();
+                DialogResult pAnswer = this.AskApplyToAllSheets(pSheets.Count, "打印");
+                if (pAnswer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                if (pAnswer == DialogResult.Yes)
+                {
+                    // Sheets are printed in tab order, which is SheetNum order. A failure ends
+                    // the run in the catch below; sheets already sent stay printed.
+                    foreach (KeyValuePair<TabPage, FlexCell.Grid> pSheet in pSheets)
+                    {
+                        pSheet.Value.Print();
+                    }
+                }
+                else
+                {
+                    pFlexGrid.Print();
+                }
             }
             catch (System.Exception ex)
             {
@@ -378,15 +443,9 @@
         {
             try
             {
-                TabPage pCurTab = this.tabCtrlMain.SelectedTab;
-                if (pCurTab.Controls.Count == 0 || pCurTab.Controls.Count > 1)
-                {
-                    throw new Exception("没有可以打印预览的突出预测表单");
-                }
-                Control pC = pCurTab.Controls[0];
-                FlexCell.Grid pFlexGrid = pC as FlexCell.Grid;
-
-                if (pFlexGrid == null || pFlexGrid.Rows <= 1)
+                // Preview shows the sheet on the selected tab only.
+                FlexCell.Grid pFlexGrid = this.GetSheetGridOfTab(this.tabCtrlMain.SelectedTab);
+                if (pFlexGrid == null)
                 {
                     throw new Exception("没有可以打印预览的突出预测表单");
                 }
@@ -411,41 +470,105 @@
         {
             try
             {
-                TabPage pCurTab = this.tabCtrlMain.SelectedTab;
-                if (pCurTab.Controls.Count == 0 || pCurTab.Controls.Count > 1)
+                FlexCell.Grid pFlexGrid = this.GetSheetGridOfTab(this.tabCtrlMain.SelectedTab);
+                if (pFlexGrid == null)
                 {
                     throw new Exception("没有可以导出的突出预测表单");
                 }
-                Control pC = pCurTab.Controls[0];
-                FlexCell.Grid pFlexGrid = pC as FlexCell.Grid;
-
-                if (pFlexGrid == null || pFlexGrid.Rows <= 1)
-                {
-                    throw new Exception("没有可以导出的突出预测表单");
-                }
-                // The text of cell (1,1) is offered as the default export file name.
+
+                List<KeyValuePair<TabPage, FlexCell.Grid>> pSheets = this.GetAllSheetGrids();
+                DialogResult pAnswer = this.AskApplyToAllSheets(pSheets.Count, "导出");
+                if (pAnswer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                // The text of cell (1,1) of the current sheet is offered as the default export
+                // file name; when exporting all sheets it becomes the base name.
                 FlexCell.Cell pCellT1 = pFlexGrid.Cell(1, 1);
                 string strT1 = pCellT1.Text;
 
                 this.saveDlg.FileName = strT1;
-                this.saveDlg.Title = "导出工作面突出预测表单";
-                if (this.saveDlg.ShowDialog() == DialogResult.OK)
-                {
-                    // FilterIndex is 1-based and follows the order of the Filter string set in
-                    // InitUiControl: 1 is Excel, 2 is PDF, 3 is HTML. Reordering either one
-                    // requires changing the other.
-                    switch (this.saveDlg.FilterIndex)
-                    {
-                        case 1:
-                            pFlexGrid.ExportToExcel(this.saveDlg.FileName, false, false);//使用Excel格式，不带标题和列头
-                            break;
-                        case 2:
-                            pFlexGrid.ExportToPDF(this.saveDlg.FileName);
-                            break;
-                        case 3:
-                            pFlexGrid.ExportToHTML(this.saveDlg.FileName);
-                            break;
-                    }
+                this.saveDlg.Title = pAnswer == DialogResult.Yes ? "导出全部工作面突出预测表单" : "导出工作面突出预测表单";
+                if (this.saveDlg.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                int nFilterIndex = this.saveDlg.FilterIndex;
+                if (pAnswer != DialogResult.Yes)
+                {
+                    this.ExportSheetGrid(pFlexGrid, this.saveDlg.FileName, nFilterIndex);
+                    return;
+                }
+
+                // Each sheet goes to <base>_<tab caption><ext> in the chosen folder; the chosen
+                // file name itself is not written.
+                string strDir = Path.GetDirectoryName(this.saveDlg.FileName);
+                string strBase = Path.GetFileNameWithoutExtension(this.saveDlg.FileName);
+                string strExt = Path.GetExtension(this.saveDlg.FileName);
+                List<string> pTargets = new List<string>();
+                List<string> pExisting = new List<string>();
+                for (int i = 0; i < pSheets.Count; i++)
+                {
+                    string strSheetName = pSheets[i].Key.Text;
+                    foreach (char cInvalid in Path.GetInvalidFileNameChars())
+                    {
+                        strSheetName = strSheetName.Replace(cInvalid, '_');
+                    }
+                    string strTarget = Path.Combine(strDir, strBase + "_" + strSheetName + strExt);
+                    if (pTargets.Contains(strTarget))
+                    {
+                        strTarget = Path.Combine(strDir, strBase + "_" + strSheetName + "_" + (i + 1) + strExt);
+                    }
+                    pTargets.Add(strTarget);
+                    if (File.Exists(strTarget))
+                    {
+                        pExisting.Add(Path.GetFileName(strTarget));
+                    }
+                }
+
+                // The save dialog only guards the name typed by the user, so the derived names
+                // are checked here before anything is written.
+                if (pExisting.Count > 0)
+                {
+                    if (MessageBox.Show("以下文件已存在,是否覆盖?\n" + string.Join("\n", pExisting.ToArray()),
+                                        Application.ProductName,
+                                        MessageBoxButtons.YesNo,
+                                        MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                int nExported = 0;
+                List<string> pFailed = new List<string>();
+                for (int i = 0; i < pSheets.Count; i++)
+                {
+                    try
+                    {
+                        this.ExportSheetGrid(pSheets[i].Value, pTargets[i], nFilterIndex);
+                        nExported++;
+                    }
+                    catch (System.Exception exSheet)
+                    {
+                        pFailed.Add(pSheets[i].Key.Text + ":" + exSheet.Message);
+                    }
+                }
+
+                if (pFailed.Count == 0)
+                {
+                    MessageBox.Show("已导出" + nExported + "张突出预测表单到:" + strDir,
+                                    Application.ProductName,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("已导出" + nExported + "张突出预测表单,以下表单导出失败:\n" + string.Join("\n", pFailed.ToArray()),
+                                    Application.ProductName,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
                 }
             }
             catch (System.Exception ex)
@@ -454,6 +577,31 @@
                                             Application.ProductName,
                                             MessageBoxButtons.OK,
                                             MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 按保存对话框选择的格式导出一张表单
+        /// </summary>
+        /// <param name="pFlexGrid">表单</param>
+        /// <param name="strFileName">导出文件名</param>
+        /// <param name="nFilterIndex">保存对话框的FilterIndex</param>
+        private void ExportSheetGrid(FlexCell.Grid pFlexGrid, string strFileName, int nFilterIndex)
+        {
+            // FilterIndex is 1-based and follows the order of the Filter string set in
+            // InitUiControl: 1 is Excel, 2 is PDF, 3 is HTML. Reordering either one
+            // requires changing the other.
+            switch (nFilterIndex)
+            {
+                case 1:
+                    pFlexGrid.ExportToExcel(strFileName, false, false);//使用Excel格式，不带标题和列头
+                    break;
+                case 2:
+                    pFlexGrid.ExportToPDF(strFileName);
+                    break;
+                case 3:
+                    pFlexGrid.ExportToHTML(strFileName);
+                    break;
             }
         }
 
